The check for whether a bundle's splines vary enough breaks whenever two control points of one spline share a zero coordinate on the same axis, for example two points at x = 0. Today that single pair turns the whole bundle's score into an invalid number and the check always says "not variable enough", whatever the other splines look like. Equal coordinates should simply count as no difference.

In splinesAreVariableEnough, every valid spline gets a spread score per axis. For each ordered pair of control points, the score adds the absolute difference divided by the larger of the two magnitudes, which comes from Functions.smallBigTwoVals with Variables.smallOrbig.big. When both values are 0, that is 0 divided by 0, which gives NaN. The existing comment admits this. splineIsValid does not stop it, because the only pairs of points it rejects are those that match on both coordinates. Points such as (0,0) and (0,5) pass.

The NaN does not stay inside one curve. It goes into num3 or num4, then into the running totals num and num2, then into num9, the length of the two averages. Every comparison against 0.03, 0.06 or 0.1 times the factor is false for NaN, so result stays false. Take one spline with x values 0, 0, 3 and 6. The pair (0,0) gives NaN today, and the whole bundle is judged not variable enough. With the fix that pair adds 0. The other pairs give 1, 1, 1, 1 and 0.5, so the six distinct pairs sum to 4.5. Since each pair is counted twice and then divided by four, the curve's x score is 2.25. That is clearly above any threshold, as it should be.

XYVariabilitySplines already handles the same situation. It divides only when the absolute difference is greater than zero, so equal samples give 0. I follow that rule here too. A positive difference means at least one of the two values is nonzero, so the larger magnitude cannot be zero and the division is safe. Equal nonzero values gave 0 before and still give 0. Replacing NaN with a large fallback value, or skipping the pair, would be worse: a large value would make flat curves look variable, and skipping the pair would change how the score relates to the divide by four. Counting a zero difference as zero is the honest answer.

The same formula appears twice in the inner loop, once per axis. So I move it into a small private helper, relativeDifference, placed just before splinesAreVariableEnough, and both axes call it. The helper is private and static, so nothing outside the class changes. StraightsBundles calls only splineIsValid, and Cuts calls only ComputeBezier_points. Neither is touched. I leave XYVariabilitySplines with its own inline checks so this change stays within the method that has the bug. The comment about NaN spoiling the sum will no longer be true, so it has to be rewritten to match.

A test should build a bundle whose only spline has two control points sharing x = 0, with the other coordinates well spread. splinesAreVariableEnough should then return true rather than false. A second case with all four x values distinct should give the same result as before, which shows that non-degenerate bundles keep their scores.

@@ -199,6 +199,20 @@
         }
 
         /// <summary>
+        /// Relative difference between two control point values on one axis, scaled by the larger
+        /// magnitude. Equal values, including two zeros, give 0 instead of dividing zero by zero.
+        /// </summary>
+        private static double relativeDifference(double val1, double val2)
+        {
+            double diff = Math.Abs(val1 - val2);
+            if (diff > 0.0)
+            {
+                diff /= Functions.smallBigTwoVals(Math.Abs(val1), Math.Abs(val2), Variables.smallOrbig.big);
+            }
+            return diff;
+        }
+
+        /// <summary>
         /// Returns false at once when the third element returned by validElementsInObject2 is zero.
         /// Otherwise it averages a per-curve spread score over the bundle's splines, combines the
         /// two axes into one length and compares that length with a threshold that rises with the
@@ -256,13 +270,10 @@
                             num7++;
                             if (num7 != l)
                             {
-                                // This is the relative difference between two control points on
-                                // one axis, scaled by the larger magnitude. If both values are 0, the
-                                // result is NaN and spoils the sum for this curve.
-                                double num8 = Math.Abs(array5[l] - array5[num7]) / Functions.smallBigTwoVals(Math.Abs(array5[l]), Math.Abs(array5[num7]), Variables.smallOrbig.big);
-                                num5 += num8;
-                                num8 = Math.Abs(array6[l] - array6[num7]) / Functions.smallBigTwoVals(Math.Abs(array6[l]), Math.Abs(array6[num7]), Variables.smallOrbig.big);
-                                num6 += num8;
+                                // Relative difference between two control points on each axis.
+                                // Equal values, such as two zeros, add nothing to the sum.
+                                num5 += relativeDifference(array5[l], array5[num7]);
+                                num6 += relativeDifference(array6[l], array6[num7]);
                             }
                         }
                         while (num7 < 4);
